The sample run only reports the #DIV/0! case when EvaluateDouble throws. If the call ever returns a number instead, that line simply disappears from the output and the run still ends successfully. A missing error is easy to overlook. The run should say plainly that an error was expected, show what came back instead, and end with a non-zero exit code.

Right now the #DIV/0! case is a bare try/catch around `ExcelFormatting.EvaluateDouble("#DIV/0!")`. The return value is thrown away. The only Console.WriteLine is inside the catch. So the program has two possible outcomes here. If the call throws, we get "EvaluateDouble(#DIV/0!): " followed by the exception message. If it returns, we get nothing. Everything else in Main prints a line unconditionally, so this is the only check that can pass silently. It is also the only one whose correct behaviour is a failure, which makes the silence misleading. Someone reading the output sees one fewer line and has no reason to notice.

Here is a concrete case. Suppose EvaluateDouble stopped rejecting error values and returned, say, 0. Today the output would go straight from "EvaluateDouble(2.5): 2.5" to the EvaluateDoubleArray line, and the process would exit with 0. With the change, the output would include "EvaluateDouble(#DIV/0!): expected an error, got 0" and the exit code would be 1. When the call throws as intended, the printed line is unchanged. It is still the label, a colon and a space, then e.Message.

One option is to leave the try/catch inline and add a WriteLine after the call inside the try. That works, but the "got" line would then sit inside the try. If formatting the result threw, the catch would report it as though it were the expected error. I prefer a small static helper after Main that takes a label and a Func<object>. It runs the job inside the try, returns from the catch after printing the message, and handles the unexpected-success case outside the try. This keeps the two outcomes strictly apart, and Main shrinks to one readable call. Func<object> works whatever EvaluateDouble returns. The existing string concatenation shows it returns a value, and a double boxes implicitly in the lambda. Only System is needed, which the file already imports.

I set Environment.ExitCode rather than throwing or calling Environment.Exit. That way the rest of the jobs still run and print, so one wrong result does not hide the others. The catch still catches every Exception, as the current code does. Narrowing it to a specific exception type would be a separate decision, and I would probably have to check what ExcelFormatting actually throws before making it.

A test or scripted run should pin down two things. First, the #DIV/0! line appears in both outcomes. Second, the exit code is 0 when the error is raised and 1 when a value comes back. I also add a short comment at the call site saying why this call must fail, because the reason (an error value is not a number) is not obvious from the argument alone.

@@ -19,14 +19,8 @@
             Console.WriteLine("FormatDoubleArray(1.5, 2, 3): " + ExcelFormatting.FormatDoubleArray(new[] { 1.5, 2, 3 }));
             Console.WriteLine("ListSeparator: " + ExcelFormatting.ListSeparator());
             Console.WriteLine("EvaluateDouble(2.5): " + ExcelFormatting.EvaluateDouble("2.5"));
-            try
-            {
-                ExcelFormatting.EvaluateDouble("#DIV/0!");
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("EvaluateDouble(#DIV/0!): " + e.Message);
-            }
+            // "#DIV/0!" is an error value, not a number, so this call has to fail.
+            PrintExpectedError("EvaluateDouble(#DIV/0!)", () => ExcelFormatting.EvaluateDouble("#DIV/0!"));
             // Semicolons separate rows, so this is a three-row column, and 3 is the number of
             // values the call is told to expect.
             Console.WriteLine("EvaluateDoubleArray({1;2;3}, 3): " + string.Join(" ", ExcelFormatting.EvaluateDoubleArray("{1;2;3}", 3)));
@@ -66,5 +60,26 @@
             Console.WriteLine("Header layouts: " + string.Join(", ", HeaderTypeItem.headerTypeItems.Select(item => item.ToString())));
             Console.WriteLine("Unit placements: " + string.Join(", ", UnitPlacement.unitPlacementTypeNames));
         }
+
+        /// <summary>
+        /// Runs a job that is expected to fail and prints the failure's message. If the job returns
+        /// instead, prints what it returned and marks the run as failed, so a missing error shows
+        /// up in the output and the exit code rather than as a silently absent line.
+        /// </summary>
+        static void PrintExpectedError(string label, Func<object> job)
+        {
+            object result;
+            try
+            {
+                result = job();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(label + ": " + e.Message);
+                return;
+            }
+            Console.WriteLine(label + ": expected an error, got " + result);
+            Environment.ExitCode = 1;
+        }
     }
 }
